The Hummer's waypoint handling breaks on setups that are easy to get wrong. If `i` is set past the end of `target` or below zero, the lookup throws every frame and the vehicle never recovers. An empty slot or a destroyed waypoint does the same. A nonzero index on an empty array also throws. The vehicle should always settle on a real waypoint and keep driving. Out-of-range indexes should wrap, and unusable entries should be passed over. When nothing usable is left, the vehicle should stop with its brake light on instead of throwing.

`Update` guards the waypoint lookup only with `i != target.Length`. It then reads `target[i].position` directly, and only afterwards wraps `i` to 0 when `i >= target.Length`. The one out-of-range value this copes with is exactly `target.Length`.

Any larger index passes the inequality test and throws an index-out-of-range exception. A negative index does the same. Because the exception leaves `Update` before the wrap is reached, the same thing happens on the next frame and every frame after. The vehicle just sits there.

`i` is a public field, so the inspector or another script can set it to anything. A bad value is a realistic mistake, not a contrived one. The same applies to `target` itself. An entry left empty, or a waypoint Transform destroyed at runtime, makes `.position` throw, with the same every-frame failure. The empty-array case has one more trap. With `target.Length` of 0 and `i` of 0 the guard skips the lookup, but with `i` of 2 it indexes an empty array.

The code already hints at the fix with its wrap step, but that step runs too late and handles only one value. Moving the existing `>=` check above the lookup would still leave negatives and empty slots. A small check for null elements would still leave large indexes.

I want one place that turns whatever `i` holds into a usable position. I'll add a helper that does three things:
- It returns false for a missing or empty array.
- It reduces `i` modulo the length, adding the length back when the remainder is negative.
- It walks forward, wrapping, until it finds a non-null entry.

It comparing against null with Unity's overloaded operator means destroyed Transforms count as empty too. When it finds one it writes that index back into `i`, so later frames start from a valid value. When it finds none it leaves `i` alone and returns false. If a waypoint is filled in later, the search starts from the same place.

Doing the wrap before the lookup changes one visible thing. Today an index equal to the length costs one frame with no destination update before restarting at `target[0]`. With the new order, `i == target.Length` becomes 0 and is looked up on the same frame. The comment describing the skipped frame becomes false, so I'll rewrite it. The note about the 1-unit reissue threshold stays, and so does the point that `i` is not advanced by driving.

I also have to decide what happens when no target is usable. Doing nothing keeps the agent driving to whatever destination it was last given, possibly the spot where a waypoint used to be. That seems worse than stopping. I'll track whether the previous frame had a target. On the frame it is lost, I'll call `agent.ResetPath()` once rather than every frame, since `NavMeshAgent` is already in use here.

When a target becomes available again, the agent has no path. The stored `destination` may still be within 1 unit of the new target, so the distance check alone would never resend it. On the frame the target is regained I'll issue the destination unconditionally.

The wheels and brake light follow `agent.speed`, not velocity. A stopped vehicle with no target would otherwise keep spinning its wheels with the light off, because the speed setting is still 20 or 6. I'll make the spinning branch require a usable target as well. With no target, the else branch turns `BrakeLight` on. The comment above that block needs a clause saying so.

The first frame needs care so ordinary setups behave exactly as now. `Start` copies `agent.destination` into `destination`, and the original code only sends the first waypoint when it lies more than 1 unit from that. If the flag began false, the first frame would count as "regained" and force a send. I'll set the flag to true in `Start`, so the first frame goes through the distance check as before.

The cost of that choice is small. If the very first frame has no usable target, the agent gets one `ResetPath()`, and at that point it has no path worth keeping.

Some concrete cases:
- Three targets, `i` of 5: today `5 != 3` passes and `target[5]` throws each frame. Afterwards 5 mod 3 is 2, `target[2]` is chosen, and `i` becomes 2.
- `i` of -1 with three targets: the remainder -1 plus 3 gives 2.
- Three targets, `i` of 3: today the vehicle keeps its old destination for a frame and then goes to `target[0]`. Now it goes to `target[0]` on that frame.
- `target[1]` destroyed and `i` of 1: today this throws. Now it moves on to `target[2]`, or wraps to `target[0]` if that is empty too.
- An array whose entries are all null: the vehicle stops, the wheels stay still and the brake light comes on.

The collision handlers are untouched. A player hit still sets speed 6 and restores 20 after 4.5 seconds, and an enemy hit still sets `CrashCounter` on `L200FBX` and `Classic_GreeN`. Scene code that creates a second Hummer and assigns those two fields keeps compiling, because no public name or field changes. The new state is a private bool and a private method. The header comment gains a sentence about wrapping, skipping and stopping, since it describes the class's driving behaviour.

A test should pin down several things:
- indexes of `Length`, `Length + 2` and -1 land on the expected targets in the same frame;
- null and destroyed entries are skipped in forward, wrapping order;
- an empty or all-null array never throws, leaves `i` unchanged, resets the path once, shows the brake light and keeps the wheels still;
- filling a waypoint back in resumes driving by resending the destination even when it is within 1 unit of the stale one;
- a normal setup still sends the first waypoint only when it is more than 1 unit from the agent's starting destination.

@@ -2,7 +2,9 @@
  * Drives an AI vehicle toward target[i] with a NavMeshAgent, spinning its wheels and switching a
  * brake light from the agent's speed setting. A hit from the player spawns sparks and drops the
  * speed to 6, and CarSpeed restores it to 20 after 4.5 seconds. A hit from an enemy car sets
- * CrashCounter on two other vehicles' accident components.
+ * CrashCounter on two other vehicles' accident components. An index outside target wraps into
+ * range and empty or destroyed targets are skipped; with no usable target the vehicle stops with
+ * its brake light on.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public Transform[] target;
 	private Vector3 destination;
 	private NavMeshAgent agent;
+	private bool hasTarget;
 	public int i;
 	public GameObject Wheel_RR;
 	public GameObject Wheel_RL;
@@ -28,6 +31,9 @@
 
 		agent = GetComponent<NavMeshAgent>();
 		destination = agent.destination;
+		// The agent's own destination counts as the last one sent, so the first target is only
+		// reissued when it lies more than 1 unit away from it.
+		hasTarget = true;
 		BrakeLight.SetActive (false);
 	
 	}
@@ -35,26 +41,28 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// i wraps into range before the lookup, negative values included, so an index equal to the
+		// length goes straight to the first target; empty or destroyed entries are passed over.
 		// The destination is reissued only when the target is more than 1 unit from the last one
-		// sent, so the agent does not replan every frame; i is read here but not advanced in this
-		// class.
-		if (i != target.Length) {
-				if(Vector3.Distance(destination,target[i].position)>1) {
+		// sent, so the agent does not replan every frame, or when a target is found again after
+		// none was usable; i is not otherwise advanced in this class.
+		bool hadTarget = hasTarget;
+		hasTarget = SelectTarget ();
+		if (hasTarget) {
+				if(!hadTarget || Vector3.Distance(destination,target[i].position)>1) {
 						destination = target[i].position;
 						agent.destination = destination;
 				}
 		}
-
-		// The wrap runs after the lookup, so an index equal to the length skips one frame and then
-		// restarts at the first target.
-		if (i >= target.Length) {
-			i=0;
+		else if (hadTarget) {
+				agent.ResetPath ();
 		}
 
 		// agent.speed is the configured speed, not the current velocity, so the brake light
-		// follows the values the collision handlers set; wheels turn 500 degrees per second, about
-		// 8.3 per frame at 60 frames per second.
-		if (agent.speed > 0) {
+		// follows the values the collision handlers set, and a vehicle with no usable target
+		// counts as stopped; wheels turn 500 degrees per second, about 8.3 per frame at 60
+		// frames per second.
+		if (hasTarget && agent.speed > 0) {
 			Wheel_RR.gameObject.transform.Rotate(Time.deltaTime*500,0,0);
 			Wheel_RL.gameObject.transform.Rotate(Time.deltaTime*500,0,0);
 			Wheel_FR.gameObject.transform.Rotate(Time.deltaTime*500,0,0);
@@ -113,4 +121,26 @@
 	{
 		agent.speed = 20;
 	}
+
+	// Brings i into the range of target and moves it forward past empty or destroyed entries,
+	// wrapping at the end; returns false, leaving i unchanged, when the array is missing, empty
+	// or holds no usable target at all.
+	bool SelectTarget()
+	{
+		if (target == null || target.Length == 0) {
+			return false;
+		}
+		int index = i % target.Length;
+		if (index < 0) {
+			index += target.Length;
+		}
+		for (int step = 0; step < target.Length; step++) {
+			int candidate = (index + step) % target.Length;
+			if (target[candidate] != null) {
+				i = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
